Setting tags on an npm package works one tag at a time. A caller holding several tag names and versions for the same package has to write its own loop, in both synchronous and asynchronous code, and carry the modified date through each call. Let callers hand over a whole set of tags for one package in a single call, either way, with existing single-tag calls unaffected.

Today each write sends one `Tag_Name` and one `Tag_Version` to the `Npm_SetTagVersion` procedure, together with the feed, the package name id and an optional `Modified_Date`. An npm package commonly has several tags, such as latest and next, and npm itself represents them as a map from name to version. Anyone holding such a map has to unpack it by hand, and nothing helps them keep the date the same for every entry.

I want a plural form beside each single one, taking a sequence of name and version pairs. A dictionary already is such a sequence, so it can be passed directly, while a projected query works too. Both forms should go through the existing single-tag methods, which keeps the procedure name and the argument order in one place each. The alternative is a new stored procedure taking the whole set, but that needs a database change and is far more than this need justifies. The single-tag methods keep their bodies, so their callers get what they get now.

Take feed 3, package name id 42, and the pairs latest to 2.1.0 and next to 3.0.0-beta. At present that takes two calls written by the caller. With the plural form it is one call, which runs the procedure with (3, 42, latest, 2.1.0, date) and then with (3, 42, next, 3.0.0-beta, date), both carrying the same supplied date. If the date is omitted, null goes through for each tag, just as in the single form; the times the database then records may differ slightly between tags, so a caller who needs one exact time should supply it.

Two details need care. The pairs may come from a lazy query on this same context, and writing while that query is still being read would probably conflict on the connection, so I copy the sequence to a list before the first write. That also means a sequence that throws partway through writes nothing. For the same reason the asynchronous form awaits each write before starting the next instead of launching them together. The writes remain separate calls, so a failure on the second tag does not by itself undo the first; I say so in a comment rather than suggest the set is atomic. An empty set performs no writes, and a name given twice is sent twice in order, so the later version should win.

A test should pin down that two pairs produce two writes in sequence order with the same feed, package name id and date, that an empty sequence produces none, and that an omitted date arrives as null. It should also pass a sequence that throws after its first element and check that no tag is written. Each case belongs in both the synchronous and the asynchronous form, since the two loops are written separately.

@@ -70,6 +70,23 @@
                 );
             }
             /// <summary>
+            /// Sets the versions of several tags of one package.
+            /// </summary>
+            /// <param name="Feed_Id">Feed_Id value.</param>
+            /// <param name="PackageName_Id">The PackageName ID.</param>
+            /// <param name="Tags">Pairs of tag name and tag version.</param>
+            /// <param name="Modified_Date">Modified date passed for every tag.</param>
+            public void Npm_SetTagVersions(int? Feed_Id, int? PackageName_Id, IEnumerable<KeyValuePair<string, string>> Tags, DateTime? Modified_Date = default)
+            {
+                // Tags is read in full before the first write, so it may be a lazy query on this
+                // context. Each tag is a separate call; a failure does not by itself undo the
+                // tags already set.
+                foreach (var tag in Tags.ToList())
+                {
+                    this.Npm_SetTagVersion(Feed_Id, PackageName_Id, tag.Key, tag.Value, Modified_Date);
+                }
+            }
+            /// <summary>
             /// Asynchronously sets the version of a package tag.
             /// </summary>
             /// <param name="Feed_Id">Feed_Id value.</param>
@@ -87,5 +104,21 @@
                     ArgFactory.Npm_SetTagVersion(Feed_Id, PackageName_Id, Tag_Name, Tag_Version, Modified_Date)
                 );
             }
+            /// <summary>
+            /// Asynchronously sets the versions of several tags of one package.
+            /// </summary>
+            /// <param name="Feed_Id">Feed_Id value.</param>
+            /// <param name="PackageName_Id">The PackageName ID.</param>
+            /// <param name="Tags">Pairs of tag name and tag version.</param>
+            /// <param name="Modified_Date">Modified date passed for every tag.</param>
+            public async Task Npm_SetTagVersionsAsync(int? Feed_Id, int? PackageName_Id, IEnumerable<KeyValuePair<string, string>> Tags, DateTime? Modified_Date = default)
+            {
+                // This matches the synchronous form. The writes are awaited one at a time, so
+                // they never overlap on this context.
+                foreach (var tag in Tags.ToList())
+                {
+                    await this.Npm_SetTagVersionAsync(Feed_Id, PackageName_Id, tag.Key, tag.Value, Modified_Date).ConfigureAwait(false);
+                }
+            }
         }
 }
